The report of MES pallets that are not in any container breaks when it is filtered by work order, product code or power grade and no pack date is given. The statement sent to the server is malformed, so the user gets an error instead of rows. Any combination of filters on that report should work. The cause is that each report spells out its text and date filters by hand, with spacing that varies. Those filters should follow one consistent rule across all six reports, and every filter combination that works today should return the same rows.

The failure sits in the report whose statement ends in `where c.containerno is null` and is then joined directly to `s`. That literal has no trailing space, so the first clause in `s` has to bring its own leading one. Some clauses do and some do not. The two `a.pack_date` clauses begin with a space before `and`, as do the ones for `pallet_nbr`, `final_grade` and `current_grade`. The ones for `workorder`, `product_code` and `power_grade` begin straight with `and`.

A concrete input shows the effect. With `product_code` set to P60 and every other filter empty, the present lines produce `where c.containerno is nulland a.product_code = 'P60'`. The server reads `nulland` as a single word, which is not valid after `is`, so the statement is rejected before it looks at a row. The same happens with `workorder` alone, and with `power_grade` alone.

It is easy to miss because a date hides it. With `StartDateTime` set to 2024-05-01 and the same product code, `s` starts with ` and a.pack_date >= '2024-05-01'  ` and the product code clause follows those trailing spaces. That text is well formed. So whether the report works depends on which filter happens to come first, which no user could guess.

The smallest repair would be one space in three strings. I don't think that is enough, because the mistake follows from how the clauses are written. Every text or date filter is its own four-line block with its own idea of leading and trailing blanks: some have one space in front, some none, and between one and four behind. The reports for containers, storage locations and moves mix both forms as well, and the next filter someone adds would be copied from whichever block is nearest.

So I want one place that knows what a clause looks like. `Filter` takes a column, an operator and a value. It returns an empty string for a null or empty value, and otherwise a whole clause with a space at each end. A clause built that way can follow any text and be followed by any text, so the order of filters stops mattering. For P60 the statement becomes `where c.containerno is null  and a.product_code = 'P60' `, and the doubled blank means nothing to the server.

Four of the reports also carry the same pair of bounds, `>=` on the start and `<=` on the end, over `a.pack_date` in one and `a.createtime` in three. `DateRange` is simply two calls to `Filter`, which keeps both ends inclusive and lets either one be missing. A pallet packed exactly at `EndDateTime` is still kept, and I move the remark about that to the helper, where it is true for all four.

The doubling of single quotes has to move along with the text filters. At present each block calls `Replace("'", "''")` on its own value; in `Filter` it happens once, on the value as received. A container state of O'Brien, odd as it would be, gives `LCLing.state = 'O''Brien'` both before and after. No call site may double the quotes first, or the literal would hold two of them, so the helper's comment says that values are passed as they come.

The list filters are a different shape, and I leave them out of `Filter`. `workorder` and `pallet_nbr`, like `pallet` and `container` in the log reports, go inside `in (...)` as text that already has its own commas and quotes. Running them through a helper that wraps the value in quotes would turn a list of several pallets into one long literal that matches nothing. They keep their own blocks, and the only one that needs attention is `workorder`, which gets the leading space it lacks.

I considered collecting conditions in a list and joining them with `and`. That would also fix the spacing, but every statement would then need its base condition handled separately, and the `in` blocks would have to be rewritten for no gain. Appending to `s` is how every method here already works, and keeping it means each one still reads top to bottom as its list of filters.

I also put a trailing space after `is null` in the statement itself. With every clause now starting with a space it is not strictly needed, but this is the literal that turned a missing blank into a broken query. A clause written by hand there later, as the list filters are, should not be able to fuse with it again.

Order and meaning stay put. The calls appear in the same sequence as the blocks they replace, with the same columns and operators, so a combination that works today yields the same conditions and differs only in blanks. The empty test is still `IsNullOrEmpty` and not a whitespace test: a filter holding a single space restricts the result today, and it should go on doing so.

The mapping of arguments to columns is where a slip could creep in. In the move report `oldstoragelocationid` is compared with `b.locationname` and `newstoragelocationid` with `c.locationname`, so the parameter names suggest ids while the columns hold names. In the storage location report `pallet` goes with `lot.pallet` and `containerno` with `LCL.containerno`. I have to carry each pair over exactly, since a swap would still compile and quietly return wrong rows.

Nothing changes for the callers. The controller passes every filter by position to all six methods and takes back a `List<dynamic>`, and neither the parameters nor the result type need to move. Both helpers are private and static, because they use no state and no other class has a reason to build these clauses.

A test should pin down the uncontained pallet report with each filter given alone and no dates, since that is the case that fails. `workorder`, `product_code` and `power_grade` matter most there, and then a product code with only a start date and with only an end date. For the other reports, one run with no filter and one with every filter would catch a wrong column. A pallet whose `pack_date` equals the end bound would confirm that the range is still inclusive.

@@ -18,6 +18,28 @@
     public class LCLreportDal
     {
         /// <summary>
+        /// Gives one whole "and" clause with a space at each end, so it can follow any text. A null
+        /// or empty value means no restriction and gives an empty string. Single quotes are doubled
+        /// here, so the value is passed as received.
+        /// </summary>
+        private static string Filter(string column, string op, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return " and " + column + " " + op + " '" + value.Replace("'", "''") + "' ";
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so a row stamped exactly at end is kept; either may be empty.
+        /// </summary>
+        private static string DateRange(string column, string start, string end)
+        {
+            return Filter(column, ">=", start) + Filter(column, "<=", end);
+        }
+
+        /// <summary>
         /// The left join keeps a container with no pallets as one row with a null palletno; giving
         /// a palletno filter removes such rows, while the other three filters test the container
         /// itself.
@@ -29,22 +51,10 @@
                 String sql = String.Empty;
                 string s = string.Empty;
 
-                if (!string.IsNullOrEmpty(containerno))
-                {
-                    s = s + "and LCLing.containerno = '" + containerno.Replace("'", "''") + "'    ";
-                }
-                if (!string.IsNullOrEmpty(powergrade))
-                {
-                    s = s + "and LCLing.powergrade = '" + powergrade.Replace("'", "''") + "'    ";
-                }
-                if (!string.IsNullOrEmpty(palletno))
-                {
-                    s = s + "and LCLingLotid.palletno = '" + palletno.Replace("'", "''") + "'   ";
-                }
-                if (!string.IsNullOrEmpty(state))
-                {
-                    s = s + " and LCLing.state = '" + state.Replace("'", "''") + "'    ";
-                }
+                s = s + Filter("LCLing.containerno", "=", containerno);
+                s = s + Filter("LCLing.powergrade", "=", powergrade);
+                s = s + Filter("LCLingLotid.palletno", "=", palletno);
+                s = s + Filter("LCLing.state", "=", state);
 
                 sql = @"SELECT LCLing.containerno,LCLing.state,LCLing.powergrade,LCLing.count,LCLingLotid.palletno
   FROM [wh].[dbo].[tcontainer] LCLing
@@ -70,26 +80,11 @@
                 String sql = String.Empty;
                 string s = string.Empty;
 
-                if (!string.IsNullOrEmpty(locationname))
-                {
-                    s = s + "and kw.locationname = '" + locationname.Replace("'", "''") + "'    ";
-                }
-                if (!string.IsNullOrEmpty(name))
-                {
-                    s = s + "and ck.name = '" + name.Replace("'", "''") + "'    ";
-                }
-                if (!string.IsNullOrEmpty(type))
-                {
-                    s = s + "and ck.type = '" + type.Replace("'", "''") + "'   ";
-                }
-                if (!string.IsNullOrEmpty(pallet))
-                {
-                    s = s + " and lot.pallet = '" + pallet.Replace("'", "''") + "'    ";
-                }
-                if (!string.IsNullOrEmpty(containerno))
-                {
-                    s = s + " and LCL.containerno = '" + containerno.Replace("'", "''") + "'    ";
-                }
+                s = s + Filter("kw.locationname", "=", locationname);
+                s = s + Filter("ck.name", "=", name);
+                s = s + Filter("ck.type", "=", type);
+                s = s + Filter("lot.pallet", "=", pallet);
+                s = s + Filter("LCL.containerno", "=", containerno);
                 // The leading block comment is sent to the server as part of the statement and is
                 // ignored there.
                 sql = @"/****** Script for SelectTopNRows command from SSMS  ******/
@@ -114,41 +109,21 @@
             {
                 String sql = String.Empty;
                 string s = string.Empty;
-                // A filter adds a clause only when its argument is non-empty, so null and an empty
-                // string both mean no restriction.
-                if (!string.IsNullOrEmpty(StartDateTime))
-                {
-                    // Both bounds are inclusive: a pallet packed exactly at EndDateTime is kept.
-                    s = s + " and a.pack_date >= '" + StartDateTime.Replace("'", "''") + "'  ";
-                }
-                if (!string.IsNullOrEmpty(EndDateTime))
-                {
-                    s = s + " and a.pack_date <= '" + EndDateTime.Replace("'", "''") + "' ";
-                }
+                s = s + DateRange("a.pack_date", StartDateTime, EndDateTime);
+                // workorder and pallet_nbr are lists that already carry their commas and quotes, so
+                // they are placed inside in (...) as they come.
                 if (!string.IsNullOrEmpty(workorder))
                 {
-                    s= s+"and a.workorder in ("+workorder+")    ";
-                }
-                if (!string.IsNullOrEmpty(product_code))
-                {
-                    s = s+"and a.product_code = '"+product_code.Replace("'", "''")+"'    ";
-                }
-                if (!string.IsNullOrEmpty(power_grade))
-                {
-                    s = s+"and a.power_grade = '"+power_grade.Replace("'", "''")+"'   ";
-                }
+                    s = s+" and a.workorder in ("+workorder+")    ";
+                }
+                s = s + Filter("a.product_code", "=", product_code);
+                s = s + Filter("a.power_grade", "=", power_grade);
                 if (!string.IsNullOrEmpty(pallet_nbr))
                 {
                     s = s+" and a.pallet_nbr in ("+pallet_nbr+")    ";
                 }
-                if (!string.IsNullOrEmpty(final_grade))
-                {
-                    s = s+" and a.final_grade = '"+final_grade.Replace("'", "''")+"'    ";
-                }
-                if (!string.IsNullOrEmpty(current_grade))
-                {
-                    s = s+" and a.current_grade = '"+current_grade.Replace("'", "''")+"'    ";
-                }
+                s = s + Filter("a.final_grade", "=", final_grade);
+                s = s + Filter("a.current_grade", "=", current_grade);
 
                   // Keeps only MES pallets not in any container: after the two left joins,
                   // c.containerno is null when the pallet has no tcontainerpallet row or that
@@ -158,7 +133,7 @@
 on a.pallet_nbr = b.palletno
 left join wh.dbo.tcontainer c
 on b.containerno = c.containerno
-where c.containerno is null"+s;
+where c.containerno is null "+s;
 
                 var data = Extend.DynamicListFromSql(mesDb, sql, null).ToList();
                 return data;
@@ -177,22 +152,9 @@
             {
                 String sql = String.Empty;
                 string s = string.Empty;
-                if (!string.IsNullOrEmpty(StartDateTime))
-                {
-                    s = s + " and a.createtime >= '" + StartDateTime.Replace("'", "''") + "'  ";
-                }
-                if (!string.IsNullOrEmpty(EndDateTime))
-                {
-                    s = s + " and a.createtime <= '" + EndDateTime.Replace("'", "''") + "' ";
-                }
-                if (!string.IsNullOrEmpty(oldstoragelocationid))
-                {
-                    s = s+"and b.locationname = '"+oldstoragelocationid.Replace("'", "''")+"'    ";
-                }
-                if (!string.IsNullOrEmpty(newstoragelocationid))
-                {
-                    s = s +"and c.locationname = '" + newstoragelocationid.Replace("'", "''") + "'   ";
-                }
+                s = s + DateRange("a.createtime", StartDateTime, EndDateTime);
+                s = s + Filter("b.locationname", "=", oldstoragelocationid);
+                s = s + Filter("c.locationname", "=", newstoragelocationid);
                 if (!string.IsNullOrEmpty(pallet))
                 {
                     s = s +" and a.pallet in ("+pallet+") ";
@@ -224,14 +186,7 @@
             {
                 String sql = String.Empty;
                 string s = string.Empty;
-                if (!string.IsNullOrEmpty(StartDateTime))
-                {
-                    s = s + " and a.createtime >= '" + StartDateTime.Replace("'", "''") + "'  ";
-                }
-                if (!string.IsNullOrEmpty(EndDateTime))
-                {
-                    s = s + " and a.createtime <= '" + EndDateTime.Replace("'", "''") + "' ";
-                }
+                s = s + DateRange("a.createtime", StartDateTime, EndDateTime);
                 if (!string.IsNullOrEmpty(container))
                 {
                     s = s+ " and a.container in ("+container+") ";
@@ -258,14 +213,7 @@
             {
                 String sql = String.Empty;
                 string s = string.Empty;
-                if (!string.IsNullOrEmpty(StartDateTime))
-                {
-                    s = s + " and a.createtime >= '" + StartDateTime.Replace("'", "''") + "'  ";
-                }
-                if (!string.IsNullOrEmpty(EndDateTime))
-                {
-                    s = s + " and a.createtime <= '" + EndDateTime.Replace("'", "''") + "' ";
-                }
+                s = s + DateRange("a.createtime", StartDateTime, EndDateTime);
                 if (!string.IsNullOrEmpty(pallet))
                 {
                     s=s+ " and a.pallet in ("+pallet+") ";
